Every spreadsheet opened through this form is editable, even when the program only wants to show it. A user who types into such a document by accident gets an asterisk in the caption and a save question on close.

Please let callers choose, when opening from a path or a buffer, to show the document for viewing only. Its contents cannot be changed, the save button is disabled, Ctrl+S does nothing, closing asks nothing, and the caption ends in a read-only marker that derived forms can reword, without the asterisk. Existing calls must behave exactly as today.

The form has two ways in, a path and a buffer with a name, each with a static Show and a matching constructor. None of the four takes anything that says how the document is meant to be used. Whoever opens one gets an editable sheet. That suits a document being worked on, but it is wrong for one that is only being displayed.

The need is easy to picture from the way the program uses the form. The help and documents code checks IsSuitableExtension on a file name and then passes a buffer and the bare name to Show. A buffer is a copy in memory, so typing into it has no obvious place to go. I don't know whether that caller would want the viewing mode, and I leave its call alone; it only shows that displaying a document is a real use of this form.

What happens today after an accidental keystroke follows from the lines I am touching. FormClosingHandler tests scSpreadsheet.Modified and, if it is true, puts up a Yes/No/Cancel question. SetText puts "* " in front of the caption when Modified is passed as true. Both are right for an editor, and both tell someone who is only reading that there is something to save.

I want the choice made once, at opening time, and fixed for the life of the form. A public property that could be flipped later looks friendlier, but it creates a bad case: a form with unsaved changes is switched to viewing only, and the closing handler then drops those changes without a question. So ViewOnly has a public getter and a private setter, and only the constructors set it, through SetViewOnly.

For the entry points I add overloads rather than an optional parameter on the existing signatures. An optional parameter would keep source compatible, but assemblies already built against the two present Show methods would fail to find them. The form is used from another project and has a derived class, so that matters. The short forms simply pass false to the long ones, which leaves one opening path per kind of source.

The mode itself rests on the spreadsheet control's own ReadOnly property. The alternative would be to catch key presses in the KeyDown handler, but that misses pasting, the ribbon and in-place editing, and would never be complete. SetViewOnly sets ReadOnly and disables bbiFileSave only when the value is true. When it is false it touches neither, so a derived form that configures those controls itself is not overruled.

Order matters in the constructors. The mode has to be set before the document is loaded, because the caption is probably rebuilt from the control's load event while LoadDocument is still running. If the flag came afterwards, the caption would be built without the marker and might stay that way. In the buffer constructor it also precedes storing OriginalName, which is harmless since the two are independent.

The caption is where a user notices the mode, so SetText(string, bool) has to know about it. With OriginalText "Sheet", Name "a.xlsx" and Modified true, the present line gives "* Sheet - [a.xlsx]". The new line gives the same text on an ordinary form, and "Sheet - [a.xlsx] (Read-only)" on a viewing one. With no name the bracketed part still drops out, leaving "Sheet (Read-only)".

I suppress the asterisk inside that method rather than where Modified is passed in. The designer form overrides the parameterless SetText and hands its own name and scSpreadsheet.Modified to this one, so a rule placed in the base version of the parameterless method would be skipped there. In the shared method it holds for every route, and its signature stays as it is.

The marker wording needs some care. The closing question takes its text from the resources, and a resource string would be the natural home for this too, but that means changing the resource files as well. I make the wording a protected virtual property instead, in the same manner as DataEnabled, with "Read-only" as the default. A derived form can return a translated text, and moving the default into the resources later affects only that one property.

On closing, the handler returns at once for a viewing form, before it looks at Modified. It might seem that Modified can never be true while the control is read-only, but I would not rely on that: recalculating formulas on load could probably raise it without any user action. Asking to save in that situation would be exactly the question this mode is meant to avoid. The early return also leaves e.Cancel alone, so the form's closing goes on as it would for an unmodified document.

Ctrl+S needs a decision of its own. The key handler currently calls bbiFileSave.PerformClick and marks the key as handled. On a viewing form I skip the click but still set Handled. Letting the key through would probably reach the control's own save shortcut, which could write over the file the user was only meant to look at. I also don't want to depend on how PerformClick treats a disabled button, so the check on ViewOnly is explicit.

The mode belongs to the form, not to one document. If the ribbon still offers opening another file in the same window, that file is also shown for viewing only, which is consistent with what the caption says. Whether the control leaves those commands or a save under another name enabled when it is read-only still has to be checked. Saving a separate copy would not contradict the purpose, so I add nothing against it.

Tests should pin both sides. The two existing constructors must leave ViewOnly false, and with Modified true they must still lead to "* Sheet - [a.xlsx]" and the closing question. Opened with true from a path and from a buffer, the form should have a read-only control, a disabled save button, the caption with the marker and no asterisk, and no question on closing even if Modified is forced to true. Ctrl+S should come back handled in both modes, with the save click raised only in the ordinary one.

@@ -2,7 +2,9 @@
  * Opens spreadsheet documents from a file path or an in-memory buffer inside a form parented to
  * the main window. It picks a load format from the file extension and keeps the caption in step
  * with the document's name and unsaved state. On close it offers to save, which goes through an
- * overridable save handler, and derived forms can also switch on the data panels.
+ * overridable save handler, and derived forms can also switch on the data panels. A document can
+ * also be opened for viewing only; the form then blocks changes and closes without offering to
+ * save.
  */
 using System;
 using System.IO;
@@ -16,14 +18,32 @@
     {
         public static void Show(string FileName)
         {
-            CSpreadsheetForm Form = new CSpreadsheetForm(FileName);
+            Show(FileName, false);
+        }
+
+        /// <summary>
+        /// Opens the file in a new form. With ViewOnly true the document can be read but not
+        /// changed, and closing the form never asks to save.
+        /// </summary>
+        public static void Show(string FileName, bool ViewOnly)
+        {
+            CSpreadsheetForm Form = new CSpreadsheetForm(FileName, ViewOnly);
             Form.MdiParent = CWindowsHelper.GetMainForm();
             Form.Show();
         }
 
         public static void Show(byte[] Buffer, string Name)
         {
-            CSpreadsheetForm Form = new CSpreadsheetForm(Buffer, Name);
+            Show(Buffer, Name, false);
+        }
+
+        /// <summary>
+        /// Opens the buffer in a new form. With ViewOnly true the document can be read but not
+        /// changed, and closing the form never asks to save.
+        /// </summary>
+        public static void Show(byte[] Buffer, string Name, bool ViewOnly)
+        {
+            CSpreadsheetForm Form = new CSpreadsheetForm(Buffer, Name, ViewOnly);
             Form.MdiParent = CWindowsHelper.GetMainForm();
             Form.Show();
         }
@@ -71,14 +91,30 @@
         }
 
         public CSpreadsheetForm(string FileName)
+            : this(FileName, false)
+        {
+        }
+
+        public CSpreadsheetForm(string FileName, bool ViewOnly)
             : this()
         {
+            // The mode is set before loading, so that a caption built during the load already
+            // shows it.
+            SetViewOnly(ViewOnly);
             scSpreadsheet.LoadDocument(FileName);
         }
 
         public CSpreadsheetForm(byte[] Buffer, string Name)
+            : this(Buffer, Name, false)
+        {
+        }
+
+        public CSpreadsheetForm(byte[] Buffer, string Name, bool ViewOnly)
             : this()
         {
+            // As with a file, the mode has to be known before the document is loaded.
+            SetViewOnly(ViewOnly);
+
             // A buffer carries no path, so the name is stored first to give the caption something
             // to show.
             OriginalName = Name;
@@ -90,13 +126,41 @@
 
         public string OriginalName { get; set; }
 
+        /// <summary>
+        /// True when the form was opened for viewing only. The mode is chosen on opening and does
+        /// not change afterwards, so no unsaved changes can be lost by switching it on later.
+        /// </summary>
+        public bool ViewOnly { get; private set; }
+
         protected virtual bool DataEnabled => false;
 
+        /// <summary>
+        /// The marker shown in brackets at the end of a view-only form's caption; derived forms can
+        /// return their own wording.
+        /// </summary>
+        protected virtual string ViewOnlyText => "Read-only";
+
+        private void SetViewOnly(bool Value)
+        {
+            ViewOnly = Value;
+
+            // An editable form keeps whatever the designer or a derived form has set on these
+            // controls.
+            if (Value)
+            {
+                scSpreadsheet.ReadOnly = true;
+                bbiFileSave.Enabled = false;
+            }
+        }
+
         protected void SetText(string Name, bool Modified = false)
         {
             // With OriginalText "Sheet", Name "a.xlsx" and Modified true, the caption becomes "*
-            // Sheet - [a.xlsx]"; with no name the bracketed part is dropped.
-            Text = ((Modified) ? "* " : null) + OriginalText + ((!string.IsNullOrEmpty(Name)) ? " - [" + Name + "]" : null);
+            // Sheet - [a.xlsx]"; with no name the bracketed part is dropped. A view-only form has
+            // nothing to save, so it leaves out the asterisk and the same values give "Sheet -
+            // [a.xlsx] (Read-only)".
+            Text = ((Modified && !ViewOnly) ? "* " : null) + OriginalText + ((!string.IsNullOrEmpty(Name)) ? " - [" + Name + "]" : null)
+                + ((ViewOnly) ? " (" + ViewOnlyText + ")" : null);
         }
 
         protected virtual void SetText()
@@ -108,6 +172,11 @@
 
         protected virtual void FormClosingHandler(object sender, FormClosingEventArgs e)
         {
+            // Modified may be raised without any user input, for example by a recalculation, so a
+            // view-only form does not look at it at all.
+            if (ViewOnly)
+                return;
+
             if (scSpreadsheet.Modified)
             {
                 DialogResult R = MessageBox.Show(this, Properties.Resources.strChangesMadeWantToSaveChanges, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -145,7 +214,11 @@
             // the control.
             if ((e.Control) && (!e.Shift) && (!e.Alt) && (e.KeyCode == Keys.S))
             {
-                bbiFileSave.PerformClick();
+                // A view-only form saves nothing, but the key still counts as handled so that it
+                // does not reach a save shortcut of the control itself.
+                if (!ViewOnly)
+                    bbiFileSave.PerformClick();
+
                 e.Handled = true;
             }
         }
